Reading a COLLADA surface and writing it out again adds content the document never had. When mip_levels, mipmap_generate, or the format hint's precision or option is absent, the output gains that element with a default value, and calling code cannot tell an absent element from one that holds the default. We want absent elements to stay absent on writing and their presence to be visible to callers. Elements that were read, and values that differ from the default, must still be written. A precision or option assigned in code must always be written, even when it is the default.

MipLevels is a plain uint, MipmapGenerate a plain bool, and Precision and Option in the format hint are plain enum fields. XmlSerializer leaves such a field at its zero value when the element is missing, and on writing it has no sign that the value was never supplied, so it always emits the element. The class comment already admits half of this by saying the two mip fields read as 0 and false when absent. The information is lost at read time, and the write then turns the loss into a statement the author never made.

Take a surface with neither mip element. Today it loads with MipLevels 0 and MipmapGenerate false and saves with a mip_levels element of 0 and a mipmap_generate element of false. With presence tracked, it loads with the same two values but saves neither element. A surface whose document really says mip_levels 0 loads as 0 too, but is marked as present and keeps its element. For the hint, a document with only channels and range comes back today with a precision and an option as well, each holding whatever name the enum gives to zero. Afterwards it comes back with channels and range only.

XmlSerializer has a convention for this: a public bool named after the member plus Specified, which it sets to true when it reads the element and consults before writing. A bare bool field would be the shortest form, but it would break code that builds a surface by hand. Someone who sets MipLevels to 4 and knows nothing of the flag would silently lose the element. So MipLevelsSpecified and MipmapGenerateSpecified are properties whose getter is also true when the value is not the default. Making the value fields nullable would not avoid the flags, because XmlSerializer still writes a null as an element marked xsi:nil, and it would change their types for every caller.

For the two mip fields, the one case that changes for hand-built objects is a 0 or false, assigned or left alone, which is now left out unless the flag is set. That is harmless to anyone reading through this class, because absence reads back as exactly 0 or false. An enum is different: its zero value is a real choice, and dropping a precision someone assigned on purpose would mislead other tools. A test on the value cannot separate the two, so Precision and Option become properties whose setters record the assignment. A hint that never has them assigned no longer writes them, which is the result we want.

Element order needs care. XmlSerializer gathers fields and properties separately, so mixing mapped fields with mapped properties in one class can reorder the output. In the hint I therefore turn all four members into properties, declared in the present order of channels, range, precision, option. In the surface class the mip values stay fields, so extra still follows them, and the Specified properties carry XmlIgnore so they never become elements themselves. Explicit Order values would also pin the sequence, but they make reading order-sensitive, and a file with shuffled children would start losing data.

Moving from fields to properties keeps ordinary reads and assignments compiling. Passing one of the hint members by ref would not compile, and assemblies built against the fields need rebuilding. The hint's private storage also gets new names, which would matter only to someone storing instances with a binary formatter; that is probably nobody for an XML mapping, but it is worth checking. The comments that speak of fields, and of how absence reads, have to follow.

Tests should round-trip a surface without the mip elements and a hint with only channels and range, and assert that nothing is gained. They should also check that an explicit mip_levels of 0 and mipmap_generate of false survive, that MipLevels set to 4 in code is written without touching the flag, and that assigning the zero value of the precision enum still produces the element. One further check should compare the order of the hint's children when all four are present.

@@ -1,7 +1,7 @@
 /*
- * Maps a COLLADA surface element and its format hint to fields for System.Xml.Serialization. Each
- * field binds to the child element or attribute named in its attribute, under the COLLADA schema
- * namespace set on the root attribute.
+ * Maps a COLLADA surface element and its format hint to members for System.Xml.Serialization. Each
+ * mapped member binds to the child element or attribute named in its attribute, under the COLLADA
+ * schema namespace set on the root attribute.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,7 +11,8 @@
     /// <summary>
     /// Children map to fields by element name, and the type attribute maps to SurfaceType. Value
     /// fields such as MipLevels and MipmapGenerate read as 0 and false when their elements are
-    /// absent.
+    /// absent; MipLevelsSpecified and MipmapGenerateSpecified tell the two cases apart, and an
+    /// absent element is not written back.
     /// </summary>
     [Serializable]
     [XmlRootAttribute(ElementName = "surface", Namespace = "http://www.collada.org/2005/11/COLLADASchema", IsNullable = true)]
@@ -38,6 +39,21 @@
         [XmlElementAttribute(ElementName = "mipmap_generate")]
         public   bool MipmapGenerate;
         
+        // XmlSerializer sets these when it reads the element and writes the element only when they
+        // are true. A value other than the default always counts as specified.
+        [XmlIgnoreAttribute]
+        public   bool MipLevelsSpecified {
+            get { return mipLevelsSet || MipLevels != 0; }
+            set { mipLevelsSet = value; }
+        }
+        [XmlIgnoreAttribute]
+        public   bool MipmapGenerateSpecified {
+            get { return mipmapGenerateSet || MipmapGenerate; }
+            set { mipmapGenerateSet = value; }
+        }
+        private  bool mipLevelsSet;
+        private  bool mipmapGenerateSet;
+        
         [XmlElementAttribute(ElementName = "extra")]
         public   Grendgine_Collada_Extra[] Extra;
         
@@ -46,20 +62,33 @@
     }
 
     /// <summary>
-    /// Each hint element is parsed into an enum field; text matching no enum value makes
-    /// deserialization throw.
+    /// Each hint element is parsed into an enum property; text matching no enum value makes
+    /// deserialization throw. Precision and Option are written only when they were read or assigned.
+    /// All mapped members are properties, so that elements are written in declaration order.
     /// </summary>
     [Serializable]
     [XmlTypeAttribute(AnonymousType = true)]
     [XmlRootAttribute(ElementName = "fx_surface_common", Namespace = "http://www.collada.org/2005/11/COLLADASchema", IsNullable = true)]
     public   class Grendgine_Collada_Surface_Format_Hint {
         [XmlElementAttribute(ElementName = "channels")]
-        public   Grendgine_Collada_Surface_Format_Hint_Channels_Enum Channels;
+        public   Grendgine_Collada_Surface_Format_Hint_Channels_Enum Channels { get; set; }
         [XmlElementAttribute(ElementName = "range")]
-        public   Grendgine_Collada_Surface_Format_Hint_Range_Enum Range;
+        public   Grendgine_Collada_Surface_Format_Hint_Range_Enum Range { get; set; }
         [XmlElementAttribute(ElementName = "precision")]
-        public   Grendgine_Collada_Surface_Format_Hint_Precision_Enum Precision;
+        public   Grendgine_Collada_Surface_Format_Hint_Precision_Enum Precision {
+            get { return precision; }
+            set { precision = value; PrecisionSpecified = true; }
+        }
         [XmlElementAttribute(ElementName = "option")]
-        public   Grendgine_Collada_Surface_Format_Hint_Option_Enum Option;
+        public   Grendgine_Collada_Surface_Format_Hint_Option_Enum Option {
+            get { return option; }
+            set { option = value; OptionSpecified = true; }
+        }
+        [XmlIgnoreAttribute]
+        public   bool PrecisionSpecified { get; set; }
+        [XmlIgnoreAttribute]
+        public   bool OptionSpecified { get; set; }
+        private  Grendgine_Collada_Surface_Format_Hint_Precision_Enum precision;
+        private  Grendgine_Collada_Surface_Format_Hint_Option_Enum option;
     }
 }
